The percentage reported while the address tree is being built is not trustworthy. It is measured against a fixed number of prefectures, yet each finished region also counts as a step, so a long run can report more than 100 and a short one jumps from a low figure to the end. Progress should show how many of the prefecture pages found on the top page have been fetched, never exceed 100, and never go backwards. The resulting tree, the progress texts, their order and the closing 100 report should stay as they are.

The percentage here is the quotient of two numbers that do not measure the same thing. The divisor is `targetNum`, set to a literal 47 before the region loop starts. The dividend is `finished`, which goes up after each prefecture page and again after each region's inner loop ends. So the numerator counts prefectures plus regions, while the denominator is an assumed number of prefectures alone.

The consequence is easy to work out. Suppose the top page lists 47 prefecture links spread over 8 regions. When the last prefecture is about to be fetched, 46 prefectures and 7 regions have been counted, so `finished` is 53 and the report is 53 * 100 / 47, which is 112 in integer arithmetic. The closing call then reports 100, so the figure rises past the end and drops back. Whatever listens to `emitProgressed` probably feeds a progress bar, and a Windows Forms progress bar does not accept a value above its maximum. I still have to check how the listener treats it, but no listener should have to cope with it.

The opposite case is wrong as well. Take a page with three regions holding two, three and one prefectures. Under the present lines `finished` is 0, 1, 3, 4, 5 and 7 at the six reports, which gives 0, 2, 6, 8, 10 and 14, and then a jump to 100. A user sees a run that looks barely started and then ends. The fixed 47 is only right if the page happens to list exactly that many links.

The smallest repair would be to drop the second `finished++`, the one that follows the inner loop. That cures the overshoot for a page with 47 links, but it leaves the literal in place. If the page listed 50 links the last report would be 49 * 100 / 47, which is 104, and the six-link page would still stop at 10 before jumping to 100. Clamping with `Math.Min` would hide the excess without making the number mean anything.

The real obstacle is the order of the work. The present loop discovers a prefecture link and fetches its page at once, so when the first report goes out nobody knows how many links remain in later regions. Yet all the links come from the one top page, which is already in memory at that point. The total is knowable before the first prefecture request, provided the discovery of links is finished first and the fetching comes second.

So I split the work into two passes. `parseHTMLFirstPage` keeps reading the regions and creating the region and prefecture nodes, but where it used to fetch, it now records the node together with its URL and returns the collected list. A new method, `parsePrefecturePages`, takes that list, sets `targetNum` to its count, resets `finished`, and then reports, fetches and counts each page in turn. `getAddress` calls one and then the other.

I considered counting the links with a separate regular expression pass over the whole block and leaving the nested loops alone. That would need the same skip rules in two places: a region without a header name is skipped together with its links, so a plain count of list items could be larger than the number of pages really fetched. Collecting the entries in the loop that applies those rules makes the count correct by construction, because the list being counted is the list being fetched.

For the entries I add a small private class, `PrefecturePage`, with a node and a URL. A `KeyValuePair<TreeNode, string>` would carry the same data, but `Key` and `Value` say nothing at the point of use, and `page.Node` and `page.Url` do. A dictionary from name to URL would be worse, since two entries with the same text would collide. The display name needs no field of its own: the node is created with `prefName` as its text, so `page.Node.Text` is the string to report.

With the new lines the six-link example reports 0, 16, 33, 50, 66 and 83, followed by 100. The page with 47 links reports 46 * 100 / 47, which is 97, just before the last fetch. In general `finished` is at most one less than the count when a report goes out, so the value inside the loop is always below 100, and since it only increases, the sequence never steps back.

A page that yields no prefecture links deserves a look, because `targetNum` then becomes 0 and it is a divisor. The division sits inside the loop over the entries, so with an empty list it is never evaluated, and only the closing report of 100 goes out. That is also what the present lines do when no link matches, so the listener notices no difference in that case.

The tree itself comes out the same. Nodes are still added in the order in which the matches are found, the `Tag` on each prefecture is still set where the node is created, and `parseSecondPage` still receives the same node and URL pair. The one difference inside a run is timing: all prefecture nodes now exist before the first area node is attached. The root is assigned to the out parameter only after both passes are done, so a caller of `getAddress` gets a complete tree as before.

The requests also keep their order and number: the top page first, then one page per collected link, one after another. An exception from a fetch still leaves `getAddress` before `AddressNode` is assigned, because neither pass catches anything. I leave that alone, as tolerating a failed page is a separate question from reporting progress honestly.

Several comments have to move with the code. The header describes a fetch that happens as each link is met and a share of a fixed 47, and both statements stop being true. The comment beside the literal goes away with it, and the remark about one request per link belongs with the second pass. I also add a line to each of the two counters, because the confusion between regions and prefectures came from `finished` having no stated unit.

A test should supply canned pages and record the progress calls. The three-region page above pins the exact sequence and the order of the names. A second page with 47 links in 8 regions pins that nothing exceeds 100, and one with no links pins the single closing report. A region without a header name should be included as well, to show that its links are neither fetched nor counted. In each case the tree's texts and tags should be compared too, since the split must leave them untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds a three-level TreeNode tree of regions, prefectures and areas by scraping one top page
  * and then one page for each prefecture link found on it. getAddress resets the shared root node
- * and the progress counters, then runs parseHTMLFirstPage. That method reads the region blocks
- * and, for each prefecture link, calls parseSecondPage, which adds that prefecture's area leaves
- * before the next link is fetched. Prefecture nodes keep a code cut from their URL in Tag, and
- * area nodes keep a form input value there. Progress is reported through emitProgressed as a share
- * of a fixed count of 47.
+ * and the progress counters, then works in two passes. parseHTMLFirstPage reads the region blocks,
+ * adds the region and prefecture nodes and returns the list of prefecture pages still to be
+ * fetched. parsePrefecturePages then goes through that list and calls parseSecondPage for each
+ * page, which adds that prefecture's area leaves before the next page is fetched. Prefecture nodes
+ * keep a code cut from their URL in Tag, and area nodes keep a form input value there. Progress is
+ * reported through emitProgressed as the share of the listed prefecture pages already fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,17 @@
 
             // Runs synchronously, so the out parameter is set only after every page has been
             // fetched; if a fetch throws, AddressNode is not assigned.
-            parseHTMLFirstPage();
+            List<PrefecturePage> pages = parseHTMLFirstPage();
+            parsePrefecturePages(pages);
             AddressNode = this.m_node;
         }
 
-        private void parseHTMLFirstPage()
+        /// <summary>
+        /// Reads the top page and adds the region and prefecture nodes to m_node. No prefecture
+        /// page is fetched here; the pages are returned in the order of their links, so that their
+        /// number is known before the first of them is requested.
+        /// </summary>
+        private List<PrefecturePage> parseHTMLFirstPage()
         {
             String html = this.htmlGetter.getHTML("http://www.hotpepper.jp/index.html", "UTF-8");
             // Cuts the page down to the block between the two marker comments so that the region
@@ -83,10 +90,9 @@
             // not merged into one match.
             MatchCollection mc = Regex.Matches(html, "(<dt>.+?</dt>.+?<dd>.+?</dd>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-            // Progress is scaled against a fixed 47: when finished is 10, the reported value is 10
-            // * 100 / 47 = 21.
-            this.targetNum = 47;
-            this.finished = 0;
+            // Only links that pass the checks below are listed, so the length of the list is
+            // exactly the number of prefecture pages that will be fetched.
+            List<PrefecturePage> pages = new List<PrefecturePage>();
 
             foreach (Match m in mc)
             {
@@ -113,13 +119,32 @@
                     TreeNode prefNode = areaNode.Nodes.Add(prefName);
                     // The part of the URL between svc and .html becomes the prefecture node's Tag.
                     prefNode.Tag = HTMLParser.triming(url, "svc", ".html");
-                    this.emitProgressed(finished * 100 / this.targetNum, prefName);
-                    // Each prefecture page is fetched and parsed before moving on, so a run makes
-                    // one request for the top page plus one request per prefecture link.
-                    parseSecondPage(prefNode, url);
-                    finished++;
+                    pages.Add(new PrefecturePage(prefNode, url));
                 }
-                finished++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Fetches the listed prefecture pages one after another and adds the area nodes of each.
+        /// Before each fetch the share of pages already finished is reported together with the
+        /// name of the prefecture that comes next.
+        /// </summary>
+        private void parsePrefecturePages(List<PrefecturePage> pages)
+        {
+            this.targetNum = pages.Count;
+            this.finished = 0;
+
+            // Each page is fetched and parsed before moving on, so a run makes one request for the
+            // top page plus one request per prefecture link.
+            foreach (PrefecturePage page in pages)
+            {
+                // finished is always smaller than targetNum here, so the value stays below 100:
+                // with 40 pages of which 10 are finished, it is 10 * 100 / 40 = 25. An empty list
+                // never reaches this division.
+                this.emitProgressed(this.finished * 100 / this.targetNum, page.Node.Text);
+                parseSecondPage(page.Node, page.Url);
+                this.finished++;
             }
             this.emitProgressed(100, "終了処理");
         }
@@ -150,13 +175,41 @@
 
         #endregion
 
+        #region Inner Class
+
+        /// <summary>
+        /// A prefecture page that was found on the top page and still has to be fetched.
+        /// </summary>
+        private class PrefecturePage
+        {
+            /// <summary>
+            /// The prefecture node that receives the area nodes read from the page.
+            /// </summary>
+            public readonly TreeNode Node;
+
+            /// <summary>
+            /// The full URL of the page.
+            /// </summary>
+            public readonly string Url;
+
+            public PrefecturePage(TreeNode node, string url)
+            {
+                this.Node = node;
+                this.Url = url;
+            }
+        }
+
+        #endregion
+
         #region Variables
 
         private const string kBaseUrl = "http://www.hotpepper.jp";
         private static DataGetterForFooMooAddress m_instance;
         private TreeNode m_node;
         private Dictionary<string, string> m_addrToUrl;
+        // Number of prefecture pages to fetch in the current run.
         private int targetNum;
+        // Number of those pages already fetched and parsed; regions are not counted.
         private int finished;
 
         #endregion
